The input averaging count can currently be set to zero or a negative number. Averaging over no samples is meaningless and probably ends in a divide-by-zero or a garbage value. The setting should never hold a count below one, whatever a form or packet assigns to it.

`AverageCnt` is a plain auto-property with an initial value of 2. Its setter accepts any int, so a value of 0 or -3 is stored as given. This count sets how many input samples are averaged. The averaging code probably divides a running sum by it or sizes a sample window from it. With 0 that is a division by zero: an exception for integers, Infinity or NaN for doubles. A negative count has no meaning at all. The value most likely comes from a settings dialog or a register read, so a bad value can arrive from outside.

I see two fixes. One is to check the count at every place that reads it. The other is to enforce the rule where the value is kept. Checking at each use would spread the same guard across several files, and every new reader would have to remember it. Keeping the rule in `Define` means no reader ever sees an invalid count. So I turn the property into one backed by a private static field, and the setter raises anything below a named minimum up to that minimum. I put the minimum, `MIN_AVERAGE_CNT = 1`, in the Constants region next to the other limits, so the rule is written down and a dialog can use the same bound. I clamp instead of throwing because the value may come from the device. Throwing inside the serial path would be worse than quietly averaging a single sample.

The name, type, static-ness and public get/set all stay the same. Existing reads and writes of `Define.AverageCnt` still compile. The backing field starts at 2, so the default does not change.

Examples: today, setting `AverageCnt = 0` stores 0, and a later average divides by zero. With the fix it reads back as 1. Setting -3 now gives 1 instead of -3. Setting 4 still gives 4, and an untouched setting still reads 2. A test should pin down exactly these cases: 0 and negative values give 1, values of 1 or more pass through unchanged, and the default is 2.

@@ -53,6 +53,11 @@
         /// 칩 ID 5100 : 0x06 address
         /// </summary>
         public const string CHIPID_ADDR = "06";
+
+        /// <summary>
+        /// 입력 평균 최소 횟수
+        /// </summary>
+        public const int MIN_AVERAGE_CNT = 1;
         #endregion
 
         #region MEMBERS   
@@ -85,10 +90,16 @@
         /// </summary>
         public static double DtrTpLimitPer { get; set; } = 0;
 
-        /// <summary>
-        /// 입력 평균 횟수
-        /// </summary>
-        public static int AverageCnt { get; set; } = 2;
+        private static int m_averageCnt = 2;
+
+        /// <summary>
+        /// 입력 평균 횟수 (MIN_AVERAGE_CNT 미만 값은 MIN_AVERAGE_CNT 로 보정)
+        /// </summary>
+        public static int AverageCnt
+        {
+            get { return m_averageCnt; }
+            set { m_averageCnt = value < MIN_AVERAGE_CNT ? MIN_AVERAGE_CNT : value; }
+        }
 
         /// <summary>
         /// Touch Data Display Type
